The status bar accepts any value for its alignment, trimming and format-flag properties, including numbers cast to those enums that mean nothing. Such a value is stored quietly and only fails later, while a panel is being painted. The resulting exception points into drawing code rather than at the assignment that caused it, and it can recur on every repaint. Undefined values should be refused at the moment they are set, with a clear argument error. Valid settings, including those the chart pane uses today, must keep working exactly as before.

Today the four formatting properties, LineAlignment, StringAlignment, StringFormatFlags and StringTrimming, are plain field wrappers. Each setter is a single line that copies value into its backing field. Nothing is checked and nothing happens right away; as the header comment says, these settings take effect only at the next draw. The values are read back in OnDrawItem. There the flags go into the StringFormat constructor, and the other three are assigned to format.Alignment, format.LineAlignment and format.Trimming.

C# lets any integer be cast to an enum. So a caller can set StringAlignment to (StringAlignment)3 or StringTrimming to (StringTrimming)9, and the setter stores it. The mistake then waits until the next paint of a panel. As far as I know, StringFormat validates its Alignment, LineAlignment and Trimming setters against the defined range and throws InvalidEnumArgumentException. That throw happens inside OnDrawItem, during a paint message, far from the assignment that caused it. It also comes back on every repaint, so the bar keeps failing for as long as the bad value stays set. Flag bits outside StringFormatFlags are not checked anywhere in this class. They are handed straight to the StringFormat constructor and on to GDI+, where they are probably rejected or ignored depending on the platform.

The fix that suits this class is to reject such values where they enter, in the setters. For the two StringAlignment properties and for StringTrimming, the check is whether the value is one the enum defines, which System.Enum.IsDefined answers directly. StringFormatFlags is a flags enum, so IsDefined is the wrong test: NoWrap combined with LineLimit is a legal value but is not itself a named member. For that property I build the union of every defined member with System.Enum.GetValues and refuse any value that has a bit outside that union. Zero stays legal, and it is also the default state the constructor comment describes.

The exception type is InvalidEnumArgumentException from System.ComponentModel, with "value" as the argument name, the setter parameter's name. That is the same exception StringFormat itself would throw later. A caller who already handles it gets the same type, only earlier and with a stack trace that points at the assignment. It needs one new using directive. The file currently imports only System.Drawing and System.Windows.Forms, so I write System.Enum in full instead of adding using System, which keeps the imports to the one that is strictly needed.

I considered guarding OnDrawItem instead: catching the failure, or clamping unknown values to Near or None before building the StringFormat. That would hide a programming error behind a silently different layout. It would also leave a property that returns a value the bar never really uses. Clamping in the setter has the same problem of storing something other than what was asked for. Throwing from the setter keeps the getter honest, because whatever it returns is a value that will actually be drawn with.

The checks live in three small private static helpers placed after OnDrawItem: one shared by the two alignment properties, one for trimming, one for the flags. Each setter grows from a single line into a block that calls its helper and then assigns the field. The assignment comes after the check, so a rejected value leaves the previous setting in place and the bar keeps drawing with it. The header comment gains a sentence about this. It still says, correctly, that a change does not repaint the bar, because the setters still do not invalidate.

Existing users are unaffected. The constructor assigns Near and Center, which are defined members. The fields it leaves alone start at zero, which is None for StringTrimming and no flags for StringFormatFlags, and both pass. The chart pane sets LineAlignment and StringAlignment to Near, StringFormatFlags to NoWrap and StringTrimming to EllipsisCharacter. All of these are defined, so every one of those assignments behaves exactly as before. BorderColor gets no check, since every Color value can build a Pen, Color.Empty included, which simply draws transparent.

Two examples. With StringAlignment set to (StringAlignment)3, the current code stores 3 and fails at the next panel paint. The new code throws from the setter with an InvalidEnumArgumentException naming value, the integer 3 and the StringAlignment type, and StringAlignment keeps returning Near. With StringFormatFlags set to NoWrap | LineLimit, which is 0x1000 | 0x2000, both versions accept it, because both bits fall inside the union of defined flags. A value with bit 0x8 set would now be refused, since StringFormatFlags defines nothing at that position.

Rebuilding the flag union on each set is cheap. The enum is small and the property is set a handful of times while a form is being built. Caching the mask in a static field would save nothing that matters here, so I keep the helper self-contained.

A test should pin down several cases. Each of the four setters throws InvalidEnumArgumentException for an out-of-range cast and leaves the getter returning the earlier value. Every defined member of StringAlignment and StringTrimming is accepted. For StringFormatFlags, zero, single flags and combinations such as NoWrap with LineLimit are accepted, while a value with an undefined bit is rejected. Finally, a freshly constructed bar reports Near, Center, no flags and trimming None, exactly as it does now.

@@ -3,8 +3,11 @@
  * owner-draw. Each draw fills the panel with BackColor, writes its text in Font and ForeColor with
  * a StringFormat built from the alignment, trimming and flag properties, and draws a BorderColor
  * line at the panel's right edge. Setting those properties does not repaint the bar; they take
- * effect at the next draw.
+ * effect at the next draw. An alignment or trimming value that its enum does not define, or a
+ * flag value with bits outside StringFormatFlags, is refused when set, with an
+ * InvalidEnumArgumentException, instead of failing later while a panel is painted.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,28 +36,44 @@
         public StringAlignment LineAlignment
         {
             get { return _LineAlignment; }
-            set { _LineAlignment = value; }
+            set
+            {
+                CheckAlignment(value);
+                _LineAlignment = value;
+            }
         }
 
         private StringAlignment _StringAlignment;
         public StringAlignment StringAlignment
         {
             get { return _StringAlignment; }
-            set { _StringAlignment = value; }
+            set
+            {
+                CheckAlignment(value);
+                _StringAlignment = value;
+            }
         }
 
         private StringFormatFlags _StringFormatFlags;
         public StringFormatFlags StringFormatFlags
         {
             get { return _StringFormatFlags; }
-            set { _StringFormatFlags = value; }
+            set
+            {
+                CheckFormatFlags(value);
+                _StringFormatFlags = value;
+            }
         }
 
         private StringTrimming _StringTrimming;
         public StringTrimming StringTrimming
         {
             get { return _StringTrimming; }
-            set { _StringTrimming = value; }
+            set
+            {
+                CheckTrimming(value);
+                _StringTrimming = value;
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -89,5 +108,30 @@
             // The base call still raises DrawItem, so subscribers can paint over this drawing.
             base.OnDrawItem(sbdevent);
         }
+
+        // StringFormat rejects undefined alignments and trimmings only when OnDrawItem assigns
+        // them, so they are refused here, where the caller's mistake is made.
+        private static void CheckAlignment(StringAlignment value)
+        {
+            if (!System.Enum.IsDefined(typeof(StringAlignment), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+        }
+
+        private static void CheckTrimming(StringTrimming value)
+        {
+            if (!System.Enum.IsDefined(typeof(StringTrimming), value))
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+        }
+
+        // StringFormatFlags combines flags, so any mix of defined bits (and no bits at all) is
+        // accepted; only bits that no flag defines are refused.
+        private static void CheckFormatFlags(StringFormatFlags value)
+        {
+            StringFormatFlags known = 0;
+            foreach (StringFormatFlags flag in System.Enum.GetValues(typeof(StringFormatFlags)))
+                known |= flag;
+            if ((value & ~known) != 0)
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(StringFormatFlags));
+        }
     }
 }
